While the player tests wait for a details tab, the head window's frame tab or the gift code bar to show, every poll searches the whole tab hierarchy again, even once the content is there. Make these waits cheaper per poll, with the same checks still made.

Each of the four waits for a tab's content uses one condition that does two jobs. It calls GetComponentInChildren with true, so inactive children are walked as well, assigns the result, and asks GameRun.isShown about it. runUntil evaluates that condition again on every poll until it holds, which makes it the hot path of these tests. The search is only useful until the component exists. After that, each poll walks the hierarchy only to fetch what the local variable already holds.

I split each wait into its two stages: first run until the search gives something, then run until that component is shown. Suppose the lineup bar first exists on the third poll and is shown on the tenth. Today that costs ten searches. With the split it costs three, and the remaining polls only ask isShown about the bar in hand. If the bar is there and shown at once, both forms search once and the new one adds a single cheap check. The saving therefore grows with the gap between the content being loaded and being shown.

Keeping one condition that searches only while the variable is null would save as much, but it packs an assignment, a null test and the shown test into an already long line. Two waits read in the order things happen, and a timeout points at the stage that failed. A shared generic helper would need a type constraint that fits isShown, which is more machinery than four short waits deserve.

Two consequences need care. Each stage now has its own time allowance, so a failing tab may take longer to give up. The second wait also stays with the first component found, so it relies on a tab not replacing its content while opening; that is probably so, but should be checked by running these tests. The assertions after the waits stay as they are and still pin the contents of each tab.

@@ -35,13 +35,16 @@
 
             _tapTab(details, EPlayerDetailsTabType.LINEUP);
             WCGGGUIMonoPlayerDetailsLineupBar lineup = null;
-            _game.runUntil(() => GameRun.isShown(lineup = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsLineupBar>(true)));
+            // The search walks the whole tab, so it is polled only until the bar is there.
+            _game.runUntil(() => null != (lineup = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsLineupBar>(true)));
+            _game.runUntil(() => GameRun.isShown(lineup));
             Assert.Single(GameRun.shownCells(lineup._m_wActorGrid_1_VS_1));
             Assert.Empty(GameRun.shownCells(lineup._m_wActorGrid_3_VS_3));
 
             _tapTab(details, EPlayerDetailsTabType.RACE_WIN_RATE);
             WCGGGUIMonoPlayerDetailsRaceRecordBar races = null;
-            _game.runUntil(() => GameRun.isShown(races = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsRaceRecordBar>(true)));
+            _game.runUntil(() => null != (races = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsRaceRecordBar>(true)));
+            _game.runUntil(() => GameRun.isShown(races));
             Assert.False(GameRun.isShown(lineup));
             Assert.Equal("0%", races.raceItemList[0].winRate.text);
         });
@@ -78,7 +81,9 @@
 
             GameRun.tap(WCGGGUIWndPlayerDetailsHead.instance.wnd.tabList[1].clickBtn);
             WCGGGUIMonoPlayerDetailsChangeIconBgk frames = null;
-            _game.runUntil(() => GameRun.isShown(frames = WCGGGUIWndPlayerDetailsHead.instance.wnd.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsChangeIconBgk>(true)));
+            // The search walks the whole tab, so it is polled only until the frames are there.
+            _game.runUntil(() => null != (frames = WCGGGUIWndPlayerDetailsHead.instance.wnd.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsChangeIconBgk>(true)));
+            _game.runUntil(() => GameRun.isShown(frames));
             cells = GameRun.shownCells(frames.iconBgkGrid);
             Assert.Equal(2, cells.Count);
             GameRun.tap(cells[1].btnSelect);
@@ -163,7 +168,9 @@
             WCGGGUIMonoPlayerDetails details = _openDetails(_game);
             _tapTab(details, EPlayerDetailsTabType.GIFT_KEY);
             WCGGGUIMonoPlayerDetailsGiftKeyBar bar = null;
-            _game.runUntil(() => GameRun.isShown(bar = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsGiftKeyBar>(true)));
+            // The search walks the whole tab, so it is polled only until the bar is there.
+            _game.runUntil(() => null != (bar = details.subPrefabRoot.gameObject.GetComponentInChildren<WCGGGUIMonoPlayerDetailsGiftKeyBar>(true)));
+            _game.runUntil(() => GameRun.isShown(bar));
             foreach ((string code, string tip) in new[] { ("NOSUCHCODE", "This code is not valid."), ("WELCOME", null), ("WELCOME", "This code has been used.") })
             {
                 bar.keyInputField.text = code;
